The profile remembers how many awards the player has already seen, but offers no direct way to learn which ones are new. Callers must test every award type individually. Let the profile report how many awards are unseen and which they are, in earning order, so menus can highlight them.

SetAllAwardsAsSeen stores the current _awards.Count in _seenCount, and the comment there says later awards push the count above it so that the difference can be treated as unseen. Nothing beside it works out that difference, though: the profile only exposes the raw number through SeenCount. The player profile that uses it compares an award's order with SeenCount, which answers the question for one known award but not "is there anything new, and what?". A screen wanting that has to walk every award type and sort the hits itself.

I put the calculation in ProfileData, because it owns both the list and the seen count. UnseenAwardCount gives the difference as a cheap property, enough for a badge, and GetUnseenAwards returns the tail of the list. Exposing _awards itself would be shorter, but every caller would then repeat the arithmetic and could alter the stored list. GetRange returns a new list, so a screen can fetch the new awards, call SetAllAwardsAsSeen straight away and still hold what it needs to show.

Take five awards with _seenCount at 3. Today a caller reads 3 from SeenCount and must do the rest. With the new members, UnseenAwardCount is 2 and GetUnseenAwards starts at index 3 and returns the fourth and fifth awards. After SetAllAwardsAsSeen, _seenCount is 5, the count is 0 and the list is empty rather than null. If saved data ever held a seen count above the number of awards, say 6 against 5, the plain difference would be -1, so I floor it at zero; the range then starts at the end with length zero, which is valid.

The order of the result relies on awards being appended as they are earned, which the existing comment implies. No new field is needed, so the saved profile keeps its shape, and SeenCount keeps its meaning. A test should pin the two-of-five case, the empty result after marking as seen, and that changing the returned list leaves the profile's count alone.

@@ -59,6 +59,14 @@
         get { return _seenCount; }
     }
 
+    /// <summary>
+    /// Number of awards earned since the awards were last marked as seen, never below zero.
+    /// </summary>
+    public int UnseenAwardCount
+    {
+        get { return Mathf.Max(_awards.Count - _seenCount, 0); }
+    }
+
     public List<int> CampaignProgress
     {
         get { return _campaignProgress; }
@@ -273,6 +281,17 @@
         _seenCount = _awards.Count;
     }
 
+    /// <summary>
+    /// Returns a new list of the awards not yet marked as seen, in earn order, or an empty list
+    /// when there are none. It stays intact after SetAllAwardsAsSeen.
+    /// </summary>
+    public List<AwardType> GetUnseenAwards()
+    {
+        int unseenCount = UnseenAwardCount;
+
+        return _awards.GetRange(_awards.Count - unseenCount, unseenCount);
+    }
+
     public bool SetCampaignProgress(Campaign campaign, int lastLevel)
     {
         // Progress only ever rises here, and the campaign's entry must already exist.
